The grappling gun's cooldown goes wrong when a rope disconnects while an earlier cooldown is still running, for example after a hook has been replaced. The wait then passes at double speed, so the gun can unlock too early, even before the first wait would have ended. The reported share can also dip below zero once a wait is over.

Use should stay locked for the full CooldownTime after the latest disconnect, and the share should read exactly zero when idle. Disabling the gun must still clear its cooldown, and disconnects that arrive while it is disabled should not start one.

The cooldown lives in two fields, mLock and mCurrentCooldown, and a coroutine that owns neither of them exclusively. Each call to OnDisconnect starts a fresh Cooldown coroutine, which sets the lock, writes CooldownTime into mCurrentCooldown and then subtracts Time.deltaTime from it every frame until it reaches zero. Nothing checks whether another copy of that coroutine is already running, so two disconnects close together give two loops that both subtract from the same float.

Take CooldownTime at 5, a first disconnect at second 0 and a second one at second 2. When the second arrives, mCurrentCooldown is about 3 and is put back to 5, which looks like a proper restart. From then on both loops take a frame's worth of time off it, so it drains in about 2.5 seconds and the gun unlocks near second 4.5. That is earlier than the first disconnect alone would have allowed, so the extra disconnect shortens the wait. The right answer is second 7.

The overlap is reachable in ordinary play. The header says that Use replaces any active hook with a new instance and that each spawned rope's disconnect event starts the cooldown. Replacing a hook therefore probably raises one disconnect for the old rope, and the new rope raises its own later, quite possibly within five seconds. I would have to check the rope class to be sure when it raises the event, but OnDisconnect is public and has to cope with being called twice whatever the source.

OnDisable has a related weakness. It calls StopCoroutine with the result of a new Cooldown() call, and that is a new enumerator, not the one that is running, so it stops nothing. Most of the time this is hidden, because the next line zeroes mCurrentCooldown and a surviving loop exits at its next check. If only the component is disabled, though, the game object stays active and the loop survives until then, and a cooldown begun in that gap would be picked up by the old loop as well.

The third symptom is in the reported value. The loop subtracts a whole frame and only then tests, so it normally finishes a little below zero and nobody resets it. With 0.01 seconds left and a frame of 0.02, mCurrentCooldown ends at -0.01 and ICooldown.Cooldown returns -0.002 until something writes the field again. The comment above that return promises 0 when idle, and whatever draws the cooldown is entitled to rely on it.

The obvious repair is to keep the Coroutine handle, stop it before starting another, and clamp the value at the end. That would work, but it leaves three pieces of state that must agree: the handle, the lock and the countdown. I prefer to store one number, the Time.time at which the cooldown ends. A second disconnect then simply overwrites that number, and there is no loop left that could run twice. The lock becomes a question asked of the clock instead of a flag that somebody must remember to clear.

Under the new lines the same example comes out right. The disconnect at second 0 sets mCooldownEnd to 5, and the one at second 2 sets it to 7, so Use stays locked until second 7. At second 3 the reported share is (7 - 3) / 5, which is 0.8, where the present lines give about 0.6 because two seconds have been taken off in one. With a single disconnect the two approaches agree to within a frame or so: with 2 seconds left, the share is still 0.4, as the comment says.

RemainingCooldown clamps at zero, and ICooldown.Cooldown returns 0 as soon as nothing remains, so the small negative tail disappears. Returning early also means that a gun configured with CooldownTime 0 reports 0 when idle, where dividing zero by zero gives NaN today. I keep dividing by the public CooldownTime, so the meaning of the fraction does not move. Use asks IsCoolingDown, which rests on the same remaining time, so the lock and the displayed share cannot disagree.

Moving to a timestamp needs care around disabling. Today a disconnect on an inactive game object cannot start a coroutine, so Unity logs an error and no cooldown begins. A plain assignment has no such barrier, and a rope torn down along with its vehicle could leave a fresh end time behind just after OnDisable cleared the old one. I therefore let OnDisconnect return when isActiveAndEnabled is false. This also covers the case where only the component is disabled, in which a cooldown does start today; the gun now comes back ready in both cases, which is what the reset in OnDisable already aims for.

Time.time is scaled in the same way as Time.deltaTime, so slowing or pausing the game through the time scale affects the wait just as it does now. If a rope disconnects inside a physics step, Time.time reads as the fixed time there, which can shift the end by less than one step and is of no consequence over several seconds. Float precision is equally harmless for sessions of normal length.

I deliberately leave the lock covering the whole of Use, including the release of a rope that is holding. Letting a release through during a cooldown is a separate gameplay decision, and it depends on how the rope behaves while it is letting go. The public members OnDisconnect, ShowHook, PressureConsumption and CooldownTime keep their names and signatures, so the rope, which calls ShowHook, and the shop, which reads PressureConsumption, are unaffected. With the coroutine gone, System.Collections has no further purpose here, and the header comment has to describe the restart instead of a coroutine.

A play mode test should call OnDisconnect twice, two seconds apart, and check that the share is still above zero five seconds after the first call and exactly zero once a full CooldownTime has passed since the second. Another should disable the component halfway through a cooldown, call OnDisconnect while it is off, enable it again and expect a share of zero. A third should let a single cooldown run out and assert that the share never goes below zero on any frame, because that is the case a rough comparison would miss.

@@ -2,11 +2,12 @@
  * Fires grappling hooks from a vehicle and limits how often they can be reused. Use either
  * releases a connected hook or, if pressure can be paid, replaces any active hook with a new
  * prefab instance. That instance is wired to the vehicle's rigidbody, owner and damage area. Each
- * spawned rope's disconnect event starts the Cooldown coroutine, which locks Use until
- * CooldownTime has elapsed. ICooldown reports the remaining share of that time.
+ * spawned rope's disconnect event starts a cooldown, or restarts the one already running, and Use
+ * stays locked until CooldownTime has elapsed since the latest disconnect. The cooldown is kept as
+ * an end time instead of a countdown, so overlapping disconnects cannot shorten it. ICooldown
+ * reports the remaining share of that time. Disabling the gun clears the cooldown.
  */
 using UnityEngine;
-using System.Collections;
 
 public class GrapplingHookGun : MonoBehaviour, ICooldown 
 {
@@ -20,16 +21,23 @@
 	PlayerInformation mInfo;
 	AudioSource mAudio;
 
-	bool mLock;
-	float mCurrentCooldown;
+	// Time.time at which the current cooldown ends. Any value that is not in the future means
+	// that the gun is ready.
+	float mCooldownEnd;
 	public float PressureConsumption = 10f;
 	public float CooldownTime = 5f;
 
 	float ICooldown.Cooldown()
 	{
 		// Returns the remaining fraction: with CooldownTime 5 and 2 seconds left this returns 0.4,
-		// and it is 0 when idle.
-		return mCurrentCooldown / CooldownTime;
+		// and it is exactly 0 when idle.
+		float remaining = RemainingCooldown ();
+		if (remaining <= 0f) 
+		{
+			return 0f;
+		}
+
+		return remaining / CooldownTime;
 	}
 
 	void Start()
@@ -47,15 +55,15 @@
 
 	void OnDisable()
 	{
-		StopCoroutine (Cooldown ());
-		mCurrentCooldown = 0f;
-		mLock = false;
+		// A gun that was switched off comes back ready to fire.
+		ClearCooldown ();
 	}
 
 	public void Use () 
 	{
 		
-		if (mLock) 
+		// The cooldown blocks releasing a hook as well as firing one.
+		if (IsCoolingDown ()) 
 		{
 			return;
 		}
@@ -116,7 +124,15 @@
 
 	public void OnDisconnect()
 	{
-		StartCoroutine (Cooldown ());
+		// A rope can still let go after the gun has been disabled, for example when the whole
+		// vehicle is switched off. OnDisable has cleared the cooldown by then, and it must stay
+		// cleared.
+		if (!isActiveAndEnabled) 
+		{
+			return;
+		}
+
+		StartCooldown ();
 	}
 
 	public void ShowHook()
@@ -124,16 +140,27 @@
 		HookModel.SetActive (true);
 	}
 
-	IEnumerator Cooldown()
+	void StartCooldown()
 	{
-		mLock = true;
-		mCurrentCooldown = CooldownTime;
-		while (mCurrentCooldown > 0f) 
-		{
-			mCurrentCooldown -= Time.deltaTime;
-			yield return null;
-		}
-		mLock = false;
+		// Overwriting the end time restarts a cooldown that is still running, so the full
+		// CooldownTime always counts from the latest disconnect.
+		mCooldownEnd = Time.time + CooldownTime;
+	}
+
+	void ClearCooldown()
+	{
+		mCooldownEnd = 0f;
+	}
+
+	// Seconds left until the gun can be used again, never below 0.
+	float RemainingCooldown()
+	{
+		return Mathf.Max (0f, mCooldownEnd - Time.time);
+	}
+
+	bool IsCoolingDown()
+	{
+		return RemainingCooldown () > 0f;
 	}
 
 	public bool EnoughPressureToStart()
